The settings menu ad and the chapter-screen book ads can be shown through the static API, but nothing hides them. The main menu and shop units each have a hide call. Menu code that closes the settings panel or leaves the chapter screen has no way to stop those units. The same goes for code that leaves the menus entirely for gameplay. Those units then keep their content and pending checkups. Please add hide calls for the settings unit and for all book units, named in the style of the existing ones. Also add a single call that hides every native ad unit at once.

The class gives menu code a small static API: a Show call for each place an ad appears, and a Hide call for some of them. `ShowMainMenuNativeAD` has `HideMainMenuNativeAD`, and `ShowShopMenuNativeAD` has `HideShopNativeAD`. Each hide call forwards to `DeactivateAd` on the stored unit. The comment there says that hides the unit, cancels its pending checkups and sends nothing to the activity. `ShowSettingsMenuNativeAD` and `ShowBookAds` have no counterpart. Menu code calls the two existing hide methods, so it clearly needs to hide units when panels close. For settings and books it simply has nothing to call.

The cause is just an incomplete API. The static references already exist: `settingsMenuAd` and `bookUnits` are copied in Awake like the others. So the fix is to add the missing hide methods and follow the pattern the file already uses. I want `HideSettingsMenuNativeAD` next to the settings show method, and `HideBookAds` next to `ShowBookAds`. Each calls `DeactivateAd`, and the book version loops over `bookUnits` the same way `ShowBookAds` does.

Another option is a single generic `Hide(NativeADUnit unit)`. That would break the one-method-per-screen naming callers already use. Callers would also need references to units they currently never touch, since they only go through the static methods. A public method on each unit would have the same problem. Keeping named static methods matches `HideMainMenuNativeAD` and `HideShopNativeAD`, and it keeps the unit references private to this class.

I also want a `HideAllNativeAds` call. It runs the four hide methods in a fixed order: main menu, settings, shop, books. Leaving the menus for gameplay is the obvious case, and it avoids every caller having to remember the full list of units. It reuses the individual methods instead of touching the fields directly. Any later change to how one unit is hidden then also applies to the all-in-one call.

The hide calls must not have side effects that the show calls would notice. None of them call `NextCrossPromo`, so `crossPromoId` does not move. Take three promos with `crossPromoId` at 0. `ShowBookAds` with two book units and no loaded native ad hands out promo 1 and then promo 2, which leaves the index at 2. Calling `HideBookAds` or `HideAllNativeAds` then leaves it at 2. The next `ShowMainMenuNativeAD` wraps the index to 0 and shows promo 0, exactly as it would with no hide call in between. The cached `nativeAdTexture`, `headlineContent` and `callToActionContent` also stay untouched. The next Show call with a loaded native ad therefore gives the same content as before. Nothing is sent to `obj_Activity`, so the editor path needs no `Application.isEditor` guard.

For edge cases, `HideBookAds` depends on `bookUnits` being assigned, just as `ShowBookAds` already does. If `_bookUnits` is left unset, both throw the same way, and I am keeping that consistent rather than adding a guard only on the hide side. An empty array makes the loop do nothing. A unit that is already inactive is probably fine to deactivate again, since `HideMainMenuNativeAD` is presumably called in that state too. That still has to be checked against `DeactivateAd` itself.

Nothing existing changes. The current Show and Hide methods keep their names and behaviour, and callers of `HideMainMenuNativeAD` and `HideShopNativeAD` get exactly what they get today. The new methods only add entry points. The header remark about "static Show and Hide methods" stays true, so no comment elsewhere needs fixing. Each new method gets a short comment in the style of the existing hide method, stating what is and is not affected.

A test should show four things. After `ShowBookAds` then `HideBookAds`, every book unit is deactivated. `HideSettingsMenuNativeAD` deactivates only the settings unit. `HideAllNativeAds` deactivates all five units in the two-book setup. None of these calls changes which cross promo the next Show call returns. With three promos, that means after show-books and hide-all, the next main menu show still gets promo 0.

@@ -273,6 +273,18 @@
         }
     }
 
+    /// <summary>
+    /// Hides every book unit and cancels their pending checkups. Nothing is sent to the activity
+    /// and the cross promo rotation does not move.
+    /// </summary>
+    public static void HideBookAds()
+    {
+        for (int i = 0; i < bookUnits.Length; i++)
+        {
+            bookUnits[i].DeactivateAd();
+        }
+    }
+
     public static void ShowMainMenuNativeAD()
     {
         if (IsNativeAdLoaded())
@@ -305,6 +317,12 @@
 
    
 
+    public static void HideSettingsMenuNativeAD()
+    {
+        // Hides the unit and cancels its pending checkups. Nothing is sent to the activity.
+        settingsMenuAd.DeactivateAd();
+    }
+
     public static void ShowShopMenuNativeAD()
     {
         if (IsNativeAdLoaded())
@@ -320,6 +338,19 @@
     public static void HideShopNativeAD()
     {
         shopMenuAd.DeactivateAd();
+    }
+
+    /// <summary>
+    /// Hides the main menu, settings, shop and book units in that order, for example when leaving
+    /// the menus for gameplay. The cached native content and the cross promo rotation stay as they
+    /// are, so the next Show call behaves as if nothing was hidden.
+    /// </summary>
+    public static void HideAllNativeAds()
+    {
+        HideMainMenuNativeAD();
+        HideSettingsMenuNativeAD();
+        HideShopNativeAD();
+        HideBookAds();
     }
 
     public static void GetNewCrossPromo(NativeADUnit unit)
